After reconnecting to a SEC solve, the calling code cannot tell how the solve ended. An exit code of 0 is reported both when the solver left that code and when no exit code was found at all. An interrupt sent by the add-in also looks the same as one discovered in the working directory. Let the code that runs the reconnect ask which of these happened, including the case where SEC failed to start, so it can report the result honestly. Existing exit codes, returned statuses, the start-failure flag and cleanup must stay as they are.

The reconnect handler already collects everything needed to say how a solve ended, but it hands back only part of it. The calling code gets a cancellation status as the return value, an `ExitCode`, and the `ThrowSecFailedToStartException` flag. Each is fine alone, yet together they leave two situations that cannot be told apart from outside.

The first is the exit code. `solverExitCode` is assigned only when `exitCodeExists` comes back true from `SecUtilities.DetermineSolverNonZeroExitCode`. The comment there says it outright: with no exit code file the value stays 0, and the evaluator treats that as success. The local flag that knows the difference is then dropped, so a solve that left nothing behind looks exactly like one that ended well.

The second is the interrupt. `secInterrupted` starts out as `invokedSecInterrupt` and is also set to true when `SecUtilities.WasSecInterrupted` finds an interrupt in the working directory. From then on the two sources share one local variable. The returned status changes only in the directory case, but a task whose initial status was already user-cancelled gives the same answer either way.

I want one value that names the ending, not a handful of extra booleans. Separate flags for a found exit code and for the interrupt source would leave every reader to work out which one matters when several are true. A single `Outcome` property with a small enum puts that ordering in one place, next to the checks that feed it.

Changing what exists is the tempting alternative, and I reject it. A sentinel such as -1 for a missing exit code would alter what the evaluator receives, and the comment makes clear that 0 is relied on there. Returning something other than `CommandCancellationStatus` from `HandleSecReconnectLogic` would break `SolverTask`, which assigns that result straight to its own interrupt status. Throwing when no exit code is found would turn a tolerated situation into a failure.

The enum is nested in the handler as `ReconnectOutcome`, because it has no meaning outside a reconnect. Its members are `NotDetermined`, `ExitCodeFound`, `ExitCodeMissing`, `InterruptedByAddin`, `InterruptFoundInDirectory` and `FailedToStart`. I avoid a name like Completed or Succeeded on purpose: a solver that leaves exit code 3 has not succeeded, and the handler should state what it found and leave the judgement to whoever reads the code.

Order matters in `DetermineOutcome`. A start failure comes first, because `SolverTask` tests `ThrowSecFailedToStartException` on the handler once it has one, so an outcome naming anything else while that flag is true would contradict it. An interrupt comes next, since a solver that was stopped may still leave an exit code, and the interrupt explains the ending better. Only then does the presence of an exit code decide.

Within the interrupt case, `invokedSecInterrupt` settles the source. If the add-in sent the signal, the condition `!secInterrupted && ...` short-circuits and the directory is never consulted, so `InterruptedByAddin` claims nothing about what the directory holds. If the add-in did not send it, `secInterrupted` can only be true because the directory showed an interrupt. I call that `InterruptFoundInDirectory` and not something like external, because the handler knows where it saw the marker but not who put it there.

Take a task that starts as `Running`, with no add-in interrupt, nothing in the directory indicating one, and no start failure. If no exit code is found, the present lines give `ExitCode` 0, a false start-failure flag and a returned status of `Running`, with no hint that the 0 is a default. With the new lines those three values are identical, and `Outcome` is `ExitCodeMissing`. If the solver left 3 instead, `ExitCode` is 3 as before and `Outcome` is `ExitCodeFound`.

For the interrupt, take an initial status of `CancelledByUserAction`. With `invokedSecInterrupt` true the returned status is the initial one, and with it false and an interrupt in the directory the status is set to user-cancelled, so both runs return the same thing today. The new property answers `InterruptedByAddin` for the first and `InterruptFoundInDirectory` for the second, while the returned status is untouched.

The outcome is assigned immediately before `return updatedInterruptStatus`, once the start-failure flag has its final value. Any exception raised earlier in the try block therefore leaves the field at its initial `NotDetermined`, which is the honest answer for a reconnect whose checks never finished. `NotDetermined` is the first member and so the default, which means no constructor work is needed. The assignment also sits ahead of the `finally` block, so it does not touch the shutdown that happens there.

One assumption deserves a check in `SecUtilities`. The method is named for non-zero exit codes, while the comment speaks of the file existing. I go by the comment, so a recorded 0 should give `ExitCodeFound`. If the out flag turns out to be false for a recorded 0 as well, `ExitCodeMissing` would cover that case too, and the helper would have to report the two separately before the distinction is complete for zero.

The documentation on `ExitCode` needs to change along with this. It only inherits its text today, and a reader of the property has no warning that 0 may mean nothing was found. A remark pointing to `Outcome` puts the warning where the value is read. The comments beside the exit code and interrupt checks also gain a word on where the distinction ends up, since they are where someone would otherwise conclude that it is lost.

Tests should pin down each member with its own working directory: an exit code present, none present, an add-in interrupt, and an interrupt found only in the directory. One more should combine an interrupt with an exit code and expect the interrupt to win while `ExitCode` still carries the number, and another should make the start-failure check true and expect `FailedToStart` alongside the existing flag. Reading `Outcome` before `HandleSecReconnectLogic` runs should give `NotDetermined`. Every case should also assert the returned status and `ExitCode`, because those must not move.

@@ -12,6 +12,42 @@
     internal class SecReconnectHandler : IExitCodeSource
     {
         /// <summary>
+        /// The ways in which a reconnect with SEC can end.
+        /// </summary>
+        internal enum ReconnectOutcome
+        {
+            /// <summary>
+            /// The reconnect logic has not run, or did not get through its checks.
+            /// </summary>
+            NotDetermined,
+
+            /// <summary>
+            /// The solver left an exit code, which is available from <see cref="ExitCode"/>.
+            /// </summary>
+            ExitCodeFound,
+
+            /// <summary>
+            /// No exit code was found, so <see cref="ExitCode"/> is only a default.
+            /// </summary>
+            ExitCodeMissing,
+
+            /// <summary>
+            /// The Addin sent a SEC interrupt signal.
+            /// </summary>
+            InterruptedByAddin,
+
+            /// <summary>
+            /// The Addin sent no signal, but the working directory shows an interrupt.
+            /// </summary>
+            InterruptFoundInDirectory,
+
+            /// <summary>
+            /// SEC failed to start.
+            /// </summary>
+            FailedToStart
+        }
+
+        /// <summary>
         /// The Sandbox object.
         /// </summary>
         private readonly SolverTaskSandbox sandbox;
@@ -44,6 +80,11 @@
         ///  Whether to throw an exception for SEC failure to start.
         /// </summary>
         private bool throwSecFailedToStartException;
+
+        /// <summary>
+        /// How the reconnect ended.
+        /// </summary>
+        private ReconnectOutcome outcome = ReconnectOutcome.NotDetermined;
 
         /// <summary>
         /// Constructor of SecReconnectHandler.
@@ -70,6 +111,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is also 0 when no exit code was found. Use <see cref="Outcome"/> to
+        /// tell that case from an exit code left by the solver.
+        /// </remarks>
         public int ExitCode
         {
             get
@@ -86,6 +131,21 @@
             get
             {
                 return throwSecFailedToStartException;
+            }
+        }
+
+        /// <summary>
+        /// How the reconnect ended.
+        /// </summary>
+        /// <remarks>
+        /// Stays <see cref="ReconnectOutcome.NotDetermined"/> until
+        /// <see cref="HandleSecReconnectLogic"/> has made all of its checks.
+        /// </remarks>
+        internal ReconnectOutcome Outcome
+        {
+            get
+            {
+                return outcome;
             }
         }
 
@@ -106,7 +166,7 @@
                 if (exitCodeExists)
                 {
                     // If no exit code file exists, solverExitCode stays 0, which the evaluator
-                    // treats as success.
+                    // treats as success. The outcome records that the exit code was missing.
                     solverExitCode = exitCode;
                 }
 
@@ -114,7 +174,7 @@
                 CommandCancellationStatus updatedInterruptStatus = taskInterruptStatus;
                 // An interrupt signal from the add-in counts as interrupted without reading the
                 // directory; otherwise the status becomes user-cancelled only if the directory
-                // shows an interrupt.
+                // shows an interrupt. The outcome keeps these two sources apart.
                 if (!secInterrupted && SecUtilities.WasSecInterrupted(sandbox.WorkingDirectory))
                 {
                     secInterrupted = true;
@@ -134,6 +194,9 @@
                     throwSecFailedToStartException = SecUtilities.DidSecFailToStartStart(sandbox.WorkingDirectory, expertProperties);
                 }
 
+                // Set last, so that a check that throws leaves the outcome undetermined.
+                outcome = DetermineOutcome(secInterrupted, exitCodeExists);
+
                 return updatedInterruptStatus;
             }
             finally
@@ -154,6 +217,33 @@
         }
 
         /// <summary>
+        /// Determines how the reconnect ended from the results of its checks.
+        /// </summary>
+        /// <param name="secInterrupted">Whether SEC was interrupted, by the Addin or otherwise.</param>
+        /// <param name="exitCodeExists">Whether an exit code from the solver was found.</param>
+        /// <returns>The resultant <see cref="ReconnectOutcome"/>.</returns>
+        private ReconnectOutcome DetermineOutcome(bool secInterrupted, bool exitCodeExists)
+        {
+            // A start failure comes first, so the outcome never contradicts
+            // ThrowSecFailedToStartException.
+            if (throwSecFailedToStartException)
+            {
+                return ReconnectOutcome.FailedToStart;
+            }
+
+            // An interrupted solver may still leave an exit code; the interrupt explains the
+            // ending better.
+            if (secInterrupted)
+            {
+                return invokedSecInterrupt
+                    ? ReconnectOutcome.InterruptedByAddin
+                    : ReconnectOutcome.InterruptFoundInDirectory;
+            }
+
+            return exitCodeExists ? ReconnectOutcome.ExitCodeFound : ReconnectOutcome.ExitCodeMissing;
+        }
+
+        /// <summary>
         /// Shutsdown the SEC communication.
         /// </summary>
         private void ShutdownSecCommunication()
